Unlocking all players currently overwrites progress that is already saved. Any player other than player 1 whose stored stat is already above 2, such as the 3 written after a selection or a single unlock, drops back to 2, in the prefs and in the cache. Unlocking everything should bring lower players up to 2 and leave higher stats alone, so that no saved state is lost.

UnlockAll walks the slots from 2 to the end of playersStatsValue, writes 2 to each player's pref and copies the stored value back into the cache. It never looks at what was saved before. That is fine for a player who is still below 2, but the stat is not just locked or unlocked: both the player selection code and the unlock handler store 3 through Prefs_SetPlayerStats. For those players the method that is meant to give something takes a step away, and since the pref itself is overwritten, the earlier value cannot be recovered.

The loss is easy to miss, because the number display tests for a stat of at least 2, so a player that falls from 3 to 2 still passes there. Anything that tells 3 from 2 would treat the player as if that later step had never happened. I don't need to settle everything 3 stands for; it is enough that it ranks above the value UnlockAll hands out, so the method should only ever raise a stat.

I want the comparison to use the saved pref and not the cached slot. playersStatsValue is a public array that any code can assign to, while the pref is what survives a restart and what would be destroyed. A player with no saved key has to count as locked, so the read falls back to -1, which is below 2 and leads to a write. Going through Prefs_SetPlayerStats for the write would be shorter, but it also logs a message on every call, and unlocking everything writes no log today. I therefore keep the direct write followed by the read back. The slot is assigned in every case, even when nothing is written, so the cache still ends up matching the prefs as it does now.

Take player 3 with a stored 3 and player 4 with no key. Under the present loop both end at 2, in the prefs and in the cache. Under the new loop player 3 is read as 3, is not below 2, and stays at 3 in both, while player 4 is read as -1, gets 2 written and ends at 2. A stored 1 also rises to 2 as before, and a stored 2 stays at 2 without a needless write. Player 1 remains outside the loop, so its value is untouched either way.

The comment at the top says each stat setter writes the pref, which no longer holds for every player UnlockAll visits, so it needs a sentence on that, and the method summary has to describe raising instead of writing. A test should pin down a missing key, a 1 and a 3 before the call, and check both the pref and the slot afterwards. It should also put a wrong value in the slot of the player stored at 3, to show that the pref decides.

@@ -2,7 +2,8 @@
  * A static cache over PlayerPrefs for the selected player, consecutive-day count, received reward
  * day and per-player stats. Init must run before playersStatsValue is read. It sizes the array
  * Count + 1 so that player numbers 1 to Count index it directly. Each stat setter writes the pref
- * and then reads it back, keeping the cache equal to what is stored.
+ * and then reads it back, keeping the cache equal to what is stored. UnlockAll writes only the
+ * players whose saved stat is below 2, so it never lowers a stat, and refreshes every slot it visits.
  */
 using UnityEngine;
 
@@ -41,15 +42,25 @@
     }
 
     /// <summary>
-    /// Writes stat 2 for every player except player 1 and refreshes the cache from the saved
-    /// values.
+    /// Raises every player except player 1 to stat 2 and refreshes the cache from the saved
+    /// values. A player already saved with a higher stat, such as 3, keeps it.
     /// </summary>
     public static void UnlockAll()
     {
+        const int unlockedStats = 2;
+
         for (int i = 2; i < playersStatsValue.Length; i++)
         {
-            PlayerPrefs.SetInt(key_PlayerStats + i, 2);
-            playersStatsValue[i] = PlayerPrefs.GetInt(key_PlayerStats + i);
+            // Compare with the saved value, not the cache; no saved key means -1 (locked).
+            int savedStats = PlayerPrefs.GetInt(key_PlayerStats + i, -1);
+
+            if (savedStats < unlockedStats)
+            {
+                PlayerPrefs.SetInt(key_PlayerStats + i, unlockedStats);
+                savedStats = PlayerPrefs.GetInt(key_PlayerStats + i);
+            }
+
+            playersStatsValue[i] = savedStats;
         }
     }
 
